When a mill inward challan is saved or printed in DOS print mode and no print format is set up for the menu, or the chosen format has no usable form name, nothing prints and nothing is shown. Users should be told plainly that no print format is defined.

PrintCall picks a branch from the TR_MIN_PRN_MODE option. In the DOS branch it loads rows from the settings table for the menu, and if there are none it sets NoFormatDefined to true. It also sets the flag when the dialog returns copies but an empty format. The flag is then never read, so these cases end with no output and no feedback. Because btn_Save_Click calls PrintCall right after a successful save, the user sees the form reset and may believe the challan was sent to the printer.

There is a second silent case. Inside the copies loop, sample.ShowMe runs only when frmname splits on '(' into more than one part. A format name like "MILLIN", with no bracketed part, fails that check on every pass, so the loop runs copies times and prints nothing. I treat this the same way as a missing format: set NoFormatDefined and break out of the loop, because every later pass would fail the same check. The break sits inside the using block, so the PrintSamples instance is still disposed.

The flag already exists for this purpose, so the simplest fix is to read it. I check it once, after the whole print-mode chain and still inside the pbillid > 0 block, and show an information MessageBox styled like the other messages in this form. The text names the menu through _mnuName.ToString().ToUpper(), the same value the settings query filters on, so the user knows which menu needs a format. I do not report an unknown print mode, because an empty or unrecognised TR_MIN_PRN_MODE may well mean printing is switched off on purpose. The WINDOWS, VOUCHER, JOBWORK and TAKALIST branches never set the flag, so they behave as before.

Two examples. With DOS mode and no matching settings rows, PrintDt.Rows.Count is 0: today nothing happens, and afterwards the message appears once. With two copies and the format "MILLIN", the loop today makes two passes that do nothing; afterwards it stops on the first pass and shows the message. A valid format such as "Challan(MILLIN)" still prints every copy and shows nothing. A test should pin down all three cases, plus the case where copies is 0, which must stay silent.

@@ -422,7 +422,14 @@
                                             {
                                                 sample.nTransid = pbillid;
                                                 if (frmname.ToString().Split('(').Length > 1)
+                                                {
                                                     sample.ShowMe(frmname.ToString().Split('(')[1].Substring(0, frmname.ToString().Split('(')[1].Length - 1), frmname.ToString().Split('(')[0], "", 0, 1);
+                                                }
+                                                else
+                                                {
+                                                    NoFormatDefined = true;
+                                                    break;
+                                                }
                                             }
                                         }
                                     }
@@ -437,6 +444,11 @@
                         {
                             NoFormatDefined = true;
                         }
+                    }
+
+                    if (NoFormatDefined)
+                    {
+                        System.Windows.Forms.MessageBox.Show("No print format is defined for " + _mnuName.ToString().ToUpper() + ". Set up a print format to print Mill Inward.", My.MyProject.Application.Info.Title, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
                     }
                 }
             }
